Applying a numerical sign does the same work over and over. Every registered property in one pass works out again which sign the symbol type stands for, and a value that already carries exactly the requested sign is still taken apart and rebuilt into an identical string. The public `ApplySymbolType` has the same cost, and a value converter calls it for display, where repeated calls on settled values are likely. Please make settled values cheap and avoid the repeated work within a pass. Resulting text must stay exactly as it is today for every symbol type and input, and every registered property must still be written.

The work here is small per value, but it sits where values are refreshed repeatedly. `ApplySymbolType` is called by `NumericalSymbolTypeToNumericStringConverter` on the WPF side, and the test data classes call `Process` and `ProcessIfIsAvailable` on their handlers. A converter probably runs each time its binding refreshes, so the typical input is not a fresh number but one that was signed earlier and has not changed since.

Two things are wasteful in the present lines. The first is the decision about the sign. `ApplySymbolType` compares `numericalSymbolType.ID` with the IDs of `WithPlusMinusSign`, `WithPlusSign`, `WithMinusSign` and `WithNoSign` in turn, reading the ID again for each comparison. `UpdatePropertyValuesWithSymbolType` calls it inside its loop, so the decision is taken once per non-empty property although the symbol type is a parameter that never changes during the loop.

The second is the string building. For any non-empty input the code calls `TrimStart(SYMBOL_CHARS)` before it has looked at the symbol type at all, and then concatenates a sign char with the result. If the value already starts with the right sign, that removes a character and puts the same character back.

Take `"+1.5"` with `WithPlusSign`. Today `TrimStart` produces `"1.5"`, and the concatenation produces a new `"+1.5"`, so two strings are created to arrive at the text that came in. With the new lines the leading sign count is 1 and the first character equals the requested sign, so the input itself is returned and nothing is created. Since applying a sign twice gives the same text as applying it once, this is the steady state of any value that has been through the handler before.

Take `"+-2"` with `WithNoSign` as the opposite case. Today both leading characters are trimmed and `"2"` comes back after all four ID comparisons. With the new lines the count is 2, `Substring(2)` gives `"2"`, and no sign is put in front. The text is the same, which matters more than the saving in this case.

I split the job along the line the code already suggests: deciding which sign is wanted, and putting it on a value. `TryGetSign` does the first and `ApplySign` the second. The loop calls `TryGetSign` once before it starts and only `ApplySign` per property, while the public `ApplySymbolType` keeps its signature and simply combines the two. That way the converter and the handler cannot drift apart in how they treat a value.

There are really five outcomes, not four, because a type matching none of the known IDs must leave the input alone, sign included. That is different from `WithNoSign`, which strips. I therefore let `TryGetSign` return false for the unknown type and return true with a null sign for `WithNoSign`. Folding both into a null sign would turn `"-3"` with an unspecified type into `"3"`, a silent change of a measured value, so the distinction has to stay explicit.

The already signed check needs care. It is not enough that the first character matches: `"+-2"` with `WithPlusSign` starts with a plus, yet today it becomes `"+2"`. The shortcut therefore requires a leading sign count of exactly 1 as well as a matching character. A value such as `"++2"` also misses the shortcut and is normalised to `"+2"`, as it is now.

A value consisting only of signs works out the same too. `"+"` with `WithNoSign` is trimmed to an empty string today, and `Substring(1)` on a one-character string is also empty. `"+"` with `WithMinusSign` gives `"-"` in both forms. Null and empty input go straight back in both forms; I keep that test in `ApplySign` because the loop reaches it directly, and in `ApplySymbolType` so that an empty value there does not trigger the ID comparisons.

I replace `TrimStart` with a small loop that counts the leading sign characters, because the count is what tells a settled value from one that needs work, and `TrimStart` only hands back the finished string. The set of characters is the same three, so `SYMBOL_CHARS` has no remaining purpose and goes. The signs to prepend become string constants, so the concatenation is string with string and does not depend on how the compiler turns a char operand into text.

A value that does change still costs what it must. `"-1.5"` with `WithPlusMinusSign` gives `"±1.5"` through one `Substring` and one `Concat`, two strings as before. I considered filling a char array instead, but that is also two allocations and harder to read, so it buys nothing.

The tempting larger step is to skip `SetPropertyValue` in the loop when the value did not change. It goes through a `PropertyInfo`, so it is probably the dearest call left in the loop. I leave it in place, because a property's setter may do more than store the string, and the callers of `Process` may rely on that. For the same reason the loop still reads and writes every property when the symbol type matches no known ID; the value written is simply the one read. The cast to `string` also stays, so a wrongly typed property still fails in the same way.

The one thing a caller could observe is reference identity: an already signed value now comes back as the same string instance instead of an equal copy. Strings are immutable, so nothing can go wrong through sharing it, and a setter that compares old and new values probably gets a cheaper comparison. The comment at the top of the file says that signs are always stripped and then prepended, which stops being true for settled values, so it needs rewording, and the summary on `ApplySymbolType` should mention the returned instance.

A test should pin the text for each of the four symbol types and an unspecified one against unsigned, singly signed, multiply signed, sign-only, null and empty input, with `"+-2"` under `WithPlusSign` and `"-3"` under the unspecified type as the cases most likely to break. It should also assert that `"+1.5"` with `WithPlusSign` returns the very same instance, since that is the point of the work, and that a handler with several registered properties still writes each of them in a pass.

@@ -1,7 +1,8 @@
 /*
  * Rewrites the registered string properties of Source so that each value begins with the sign
- * chosen by a NumericalSymbolType. Any leading '+', '-' or '±' is stripped first, and then the
- * requested sign is prepended. Only the symbol type's ID is serialized. The SymbolType object is
+ * chosen by a NumericalSymbolType. A value that already begins with exactly that one sign is kept
+ * as it is. Otherwise any leading '+', '-' or '±' is stripped, and then the requested sign is
+ * prepended. Only the symbol type's ID is serialized. The SymbolType object is
  * rebuilt from that ID on read, or taken from GlobalParam when the ID does not parse. CanProcess
  * reports Enabled, ProcessIfIsAvailable runs the rewrite when IsAvailable is true, and Process
  * applies the current SymbolType to every registered property.
@@ -32,10 +33,14 @@
         [NonSerialized]
         private bool _Enabled;
 
-        private static readonly char[] SYMBOL_CHARS = new char[] { PLUS_CHAR, MINUS_CHAR, PLUS_MINUS_CHAR };
         private const char PLUS_MINUS_CHAR = '±';
         private const char PLUS_CHAR = '+';
         private const char MINUS_CHAR = '-';
+
+        // The same signs as strings, so that prepending one is a plain string concatenation.
+        private const string PLUS_MINUS_SIGN = "±";
+        private const string PLUS_SIGN = "+";
+        private const string MINUS_SIGN = "-";
 
         public NumericalSymbolType SymbolType
         {
@@ -126,6 +131,10 @@
 
         private void UpdatePropertyValuesWithSymbolType(NumericalSymbolType numericalSymbolType)
         {
+            // The symbol type is the same for every property, so its sign is looked up only once.
+            string sign;
+            bool isSignSpecified = TryGetSign(numericalSymbolType, out sign);
+
             foreach (KeyValuePair<string, PropertyInfo> pf in this.PropertyInfos)
             {
                 PropertyInfo propertyInfo = pf.Value;
@@ -133,7 +142,10 @@
                 // 如果不是string类型以外的immutable,则此处扩展
                 // string类型正好为immutable
                 string inputNumericString = (string)origValue;
-                string resultString = ApplySymbolType(numericalSymbolType, inputNumericString);
+                // Without a specified sign the value is written back as it was read.
+                string resultString = isSignSpecified
+                    ? ApplySign(sign, inputNumericString)
+                    : inputNumericString;
 
                 SetPropertyValue(propertyInfo, resultString);
             }
@@ -143,37 +155,87 @@
         /// Only leading sign characters are removed, and all of them at once. For example, "-1.5"
         /// with WithPlusMinusSign becomes "±1.5", and "+-2" with WithNoSign becomes "2". Null or
         /// empty input is returned unchanged, and a type matching none of the four IDs leaves the
-        /// input untouched, sign included.
+        /// input untouched, sign included. A value that already carries exactly the requested sign
+        /// is returned as the same instance, without building a new string.
         /// </summary>
         public static string ApplySymbolType(NumericalSymbolType numericalSymbolType, string inputNumericString)
         {
-            string resultString = inputNumericString;
-            if (!string.IsNullOrEmpty(inputNumericString))
-            {
-                string withOutSymbolValue = inputNumericString.TrimStart(SYMBOL_CHARS);
-                if (numericalSymbolType.ID == NumericalSymbolType.WithPlusMinusSign.ID)
-                {
-                    resultString = PLUS_MINUS_CHAR + withOutSymbolValue;
-                }
-                else if (numericalSymbolType.ID == NumericalSymbolType.WithPlusSign.ID)
-                {
-                    resultString = PLUS_CHAR + withOutSymbolValue;
-                }
-                else if (numericalSymbolType.ID == NumericalSymbolType.WithMinusSign.ID)
-                {
-                    resultString = MINUS_CHAR + withOutSymbolValue;
-                }
-                else if (numericalSymbolType.ID == NumericalSymbolType.WithNoSign.ID)
-                {
-                    resultString = withOutSymbolValue;
-                }
-                else
-                {
-                    // Or not specify numerical symbol, do nothing
-                }
-            }
-
-            return resultString;
+            string sign;
+            if (string.IsNullOrEmpty(inputNumericString) || !TryGetSign(numericalSymbolType, out sign))
+            {
+                // Nothing to sign, or not specify numerical symbol, do nothing
+                return inputNumericString;
+            }
+
+            return ApplySign(sign, inputNumericString);
+        }
+
+        /// <summary>
+        /// Looks up the sign that a symbol type stands for. The sign is null for WithNoSign, which
+        /// means that leading signs are only removed. Returns false when the type matches none of
+        /// the four IDs, and the value must then be left untouched.
+        /// </summary>
+        private static bool TryGetSign(NumericalSymbolType numericalSymbolType, out string sign)
+        {
+            string symbolTypeID = numericalSymbolType.ID;
+            if (symbolTypeID == NumericalSymbolType.WithPlusMinusSign.ID)
+            {
+                sign = PLUS_MINUS_SIGN;
+                return true;
+            }
+            if (symbolTypeID == NumericalSymbolType.WithPlusSign.ID)
+            {
+                sign = PLUS_SIGN;
+                return true;
+            }
+            if (symbolTypeID == NumericalSymbolType.WithMinusSign.ID)
+            {
+                sign = MINUS_SIGN;
+                return true;
+            }
+
+            sign = null;
+            return symbolTypeID == NumericalSymbolType.WithNoSign.ID;
+        }
+
+        /// <summary>
+        /// Replaces all leading sign characters with the given sign, or just removes them when the
+        /// sign is null.
+        /// </summary>
+        private static string ApplySign(string sign, string inputNumericString)
+        {
+            if (string.IsNullOrEmpty(inputNumericString))
+            {
+                return inputNumericString;
+            }
+
+            int symbolCount = CountLeadingSymbols(inputNumericString);
+            // The count must be exactly one: "+-2" begins with '+' but still has to become "+2".
+            if (sign != null && symbolCount == 1 && inputNumericString[0] == sign[0])
+            {
+                return inputNumericString;
+            }
+
+            string withOutSymbolValue = symbolCount == 0
+                ? inputNumericString
+                : inputNumericString.Substring(symbolCount);
+            return sign == null ? withOutSymbolValue : string.Concat(sign, withOutSymbolValue);
+        }
+
+        private static int CountLeadingSymbols(string inputNumericString)
+        {
+            int count = 0;
+            while (count < inputNumericString.Length && IsSymbolChar(inputNumericString[count]))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        private static bool IsSymbolChar(char value)
+        {
+            return value == PLUS_CHAR || value == MINUS_CHAR || value == PLUS_MINUS_CHAR;
         }
     }
 }
